The lamp and its number assume they live at unit scale. Every animation scales to fixed values: the text flattens to (1, 0, 1) and springs back to one, and the lamp enlarges to 1.2 and shrinks to one. A selector placed at any other scale ends up permanently resized after its first animation. Rapid count changes also misbehave: the reset from an earlier change can snap the text while a newer change is flattening it. Starting a pulse on an enlarged lamp barely pulses. All scaling should be relative to the lamp's and text's own resting size.

Every scale this component produces is an absolute vector. SetCount flattens the text with `Vector3.one-Vector3.up` and springs it back to `Vector3.one`, and `_ResetScale` writes `Vector3.one` after a fixed `.6f` wait. AnimEnlarge targets `Vector3.one*1.2f`, and AnimShrink targets `Vector3.one`. The pulse loops to `Vector3.one*1.2f` and AnimStopPulse returns to `Vector3.one`. None of these looks at the scale the lamp or the text had before the tween started.

That is harmless only when the selector's authored scale is exactly one. Take a lamp at (0.8, 0.8, 1). One AnimEnlarge/AnimShrink pair takes it to (1.2, 1.2, 1.2) and then leaves it at (1, 1, 1), 25% larger than it was laid out. The text has the same problem. If the number sits at (0.5, 0.5, 1), the first SetCount springs it to (1, 1, 1) and doubles it. Grid fills row and column arrays of these selectors, so a uniform size matters there. A layout that scales them would be silently undone.

I want every tween to be relative to a remembered rest scale, one for the lamp transform and one for the text transform. The obvious place to record these is Awake. Awake already runs GetComponent there, but it is the wrong moment for the text. The test prefab builder adds the component with AddComponent, and Awake runs immediately inside that call, before Txt can have been assigned. Reading `Txt.transform` in Awake would throw there. Any caller that positions or scales the selector after instantiating it would also have the wrong value recorded.

So I record each rest scale lazily, the first time an animation needs it. I use two private properties, LampRestScale and TextRestScale, backed by a Vector3 and a known flag each. The first read is always safe. Txt is only tweened inside SetCount, and the property is read before the first tween starts, so the captured value is the authored one. The lamp transform is only tweened by the four Anim methods, and each reads LampRestScale before starting a tween.

A lazy capture can go stale if a caller resizes the selector after it has animated once. For that case I add a public RefreshRestScale that just clears both flags, so the next animation reads the transforms again. Callers must invoke it by that name, so the name is part of what I can mention. It deliberately does not cancel tweens or touch the transforms. Cancelling would drop the `act` callbacks that AnimEnlarge and AnimShrink pass to setOnComplete. Its comment says to call it while nothing is animating.

The text flatten becomes `new Vector3(rest.x,0f,rest.z)` and the spring goes back to `rest`. This keeps the "squash vertically, write the number, spring back" behaviour and keeps the rest width and depth. The comment that talks about scaling to (1, 0, 1) has to be reworded or it becomes false.

The reset coroutine has a second, independent flaw that sits in the same scale handling. Each SetCount starts a fresh `_ResetScale` and never stops the previous one. Suppose SetCount(1) runs at t=0 and SetCount(2) at t=0.5. The second call cancels the first call's tweens and starts flattening from wherever the text is. The first coroutine still wakes at t=0.6, in the middle of the second flatten phase, which runs from 0.5 to 0.75, and writes full scale. LeanTween overwrites the scale again on its next update, so the result is a one-frame pop to full size in the middle of the squash. With the new rest scale this stale write would be correct in value but still wrong in timing.

I could keep a CoroutineHandle and kill the previous reset. That depends on MEC handle semantics that nothing in this class uses yet. A plain version counter is simpler and uses only what the class already calls. SetCount increments `m_ScaleVersion`, and the coroutine receives the value as an argument. After waiting, the coroutine returns early if the counter has moved on. Only the reset belonging to the latest change ever writes. The `CancelWith(gameObject)` wrapper stays as it is.

The wait itself is `.6f`, and the existing comment explains it as the sum of both phases. I express it as `DURATION_SCALE_DOWN+DURATION_SCALE_UP`, which is still 0.6, so the timing does not change. It now also cannot drift if one phase duration is tuned. The 1.2 enlargement appears twice, in AnimEnlarge and in the pulse. I name it ENLARGED_FACTOR in the existing const list so both stay in step. The value stays 1.2.

The pulse has one more scale problem. LeanTween ping-pongs between the scale at the moment the tween starts and the target. If AnimStartPulse is called on a lamp that is already enlarged, or partway through AnimEnlarge, the start value is about 1.2 times the rest scale. The loop then runs between two nearly equal scales, and the lamp sits there without visibly pulsing. That contradicts the comment, which promises a loop between normal scale and 1.2 times it. After cancelling, I set the lamp to LampRestScale before starting the loop, so the pulse always covers the full range. The snap is a single frame at the start of a pulse and is far less noticeable than a pulse that does nothing.

Here is how the examples come out with the new code. The lamp at (0.8, 0.8, 1) enlarges to (0.96, 0.96, 1.2) and shrinks back to exactly (0.8, 0.8, 1). Z was already multiplied by 1.2 before and is irrelevant for a sprite. Text at (0.5, 0.5, 1) flattens to (0.5, 0, 1) and springs back to (0.5, 0.5, 1). In the t=0 / t=0.5 case, the first coroutine wakes at 0.6 and sees version 1 while the field holds 2, so it does nothing. The second wakes at 1.1 and writes the rest scale. A selector authored at unit scale behaves exactly as today: the rest vectors are `Vector3.one`, the flatten target is (1, 0, 1), and the factor is 1.2.

A few edge cases remain. SetCount still returns early when the value is unchanged, so no version bump or capture happens then. That early return, the colour switching and the glow tweens are untouched. An unchanged value only skips the animation anyway. SetLayerOrder and the public signatures callers use (SetCount, IncreaseCount, the Anim methods, and the TxtCanvas and Txt fields that Grid and the prefab harness touch) keep their shapes. RefreshRestScale is purely additive.

A test should pin down three things. A selector created at a non-unit lamp scale should return to that scale after AnimEnlarge then AnimShrink, and after AnimStartPulse then AnimStopPulse. Text with a non-unit scale should be back at that scale once SetCount's 0.6 s have passed. For two SetCount calls 0.5 s apart, the text scale at t=0.6 should still be below rest height rather than snapped up, and after t=1.1 it should equal rest.

@@ -28,9 +28,17 @@
 	private Animation AnimComponent;
 	private int m_Count;
 
+	// Scales the lamp and the text rest at, read from their transforms the first time they are
+	// animated, so every tween returns to the authored scale instead of to unit scale.
+	private Vector3 m_LampRestScale, m_TextRestScale;
+	private bool m_LampScaleKnown, m_TextScaleKnown;
+	// Bumped by every count change, so only the latest change's reset touches the text.
+	private int m_ScaleVersion;
+
 	private const float
 		DURATION_SCALE_DOWN = .25f,
-		DURATION_SCALE_UP 	= .35f;
+		DURATION_SCALE_UP 	= .35f,
+		ENLARGED_FACTOR		= 1.2f;
 
 	void Awake(){
 		AnimComponent=GetComponent<Animation> ();
@@ -50,19 +58,22 @@
 		ThisRenderer.sprite = (!m_SpriteOn)? WhiteLamp:RedLamp;
 		Glow.sprite= (!m_SpriteOn)? WhiteGlow:RedGlow;
 
+		var rest=TextRestScale;
 		LeanTween.cancel(Txt.gameObject);
-		// Scaling to (1, 0, 1) flattens the text vertically, and the new number is written only
-		// once the text is flat.
-		LeanTween.scale(Txt.gameObject,Vector3.one-Vector3.up,DURATION_SCALE_DOWN)
+		// Scaling the height to 0 while keeping the rest width and depth flattens the text
+		// vertically, and the new number is written only once the text is flat.
+		LeanTween.scale(Txt.gameObject,new Vector3(rest.x,0f,rest.z),DURATION_SCALE_DOWN)
 			.setEaseOutExpo()
 			.setOnComplete(()=>{
 				Txt.text=value.ToString ();
-				LeanTween.scale(Txt.gameObject,Vector3.one,DURATION_SCALE_UP).setEaseSpring();
+				LeanTween.scale(Txt.gameObject,rest,DURATION_SCALE_UP).setEaseSpring();
 		});
 
-		// Forces the text back to full scale after 0.6 s, the sum of both phases, in case the
-		// tweens were cut short.
-		Timing.RunCoroutine(_ResetScale().CancelWith(gameObject));
+		// Forces the text back to its rest scale once both phases have had time to finish, in
+		// case the tweens were cut short. Bumping the version first keeps the reset of an
+		// earlier change from snapping this change's text in the middle of its animation.
+		m_ScaleVersion++;
+		Timing.RunCoroutine(_ResetScale(m_ScaleVersion).CancelWith(gameObject));
 
 		m_Count=value;
 	}
@@ -71,14 +82,38 @@
 		SetCount (m_Count+1);
 	}
 
-	IEnumerator<float> _ResetScale(){
-		yield return Timing.WaitForSeconds (.6f);
-		Txt.transform.localScale=Vector3.one;
+	// The scale the lamp returns to after enlarging or pulsing.
+	private Vector3 LampRestScale{
+		get{
+			if(!m_LampScaleKnown){
+				m_LampRestScale=transform.localScale;
+				m_LampScaleKnown=true;
+			}
+			return m_LampRestScale;
+		}
+	}
+
+	// The scale the number springs back to after each count change.
+	private Vector3 TextRestScale{
+		get{
+			if(!m_TextScaleKnown){
+				m_TextRestScale=Txt.transform.localScale;
+				m_TextScaleKnown=true;
+			}
+			return m_TextRestScale;
+		}
+	}
+
+	IEnumerator<float> _ResetScale(int version){
+		yield return Timing.WaitForSeconds (DURATION_SCALE_DOWN+DURATION_SCALE_UP);
+		// A newer count change has started its own flatten and spring, which must not be cut short.
+		if(version!=m_ScaleVersion)yield break;
+		Txt.transform.localScale=TextRestScale;
 	}
 
 	public void AnimEnlarge(System.Action act){
 		LeanTween.cancel (gameObject);
-		LeanTween.scale (gameObject,Vector3.one*1.2f,.2f)
+		LeanTween.scale (gameObject,LampRestScale*ENLARGED_FACTOR,.2f)
 			.setEaseOutBack ()
 			.setOnComplete(act);
 
@@ -100,16 +135,18 @@
 		}
 
 		LeanTween.cancel (gameObject);
-		LeanTween.scale(gameObject,Vector3.one,.2f)
+		LeanTween.scale(gameObject,LampRestScale,.2f)
 			.setEaseInSine ()
 			.setOnComplete(act);
 	}
 
 	public void AnimStartPulse(){
 		LeanTween.cancel (gameObject);
-		// The pulse loops between normal scale and 1.2 times that scale, playing the lamp sound
-		// from onStart.
-		LeanTween.scale(gameObject,Vector3.one*1.2f,.4f)
+		// The pulse loops between the rest scale and 1.2 times that scale, playing the lamp sound
+		// from onStart. The lamp is put back at its rest scale first, since a pulse started from
+		// an enlarged lamp would ping-pong between two nearly equal scales.
+		transform.localScale=LampRestScale;
+		LeanTween.scale(gameObject,LampRestScale*ENLARGED_FACTOR,.4f)
 			.setLoopPingPong()
 			.setOnStart(()=>
 				SoundEffectsPlayer.Instance.Play("sfx-tutorial-lampada")
@@ -123,7 +160,7 @@
 
 	public void AnimStopPulse(){
 		LeanTween.cancel (gameObject);
-		LeanTween.scale(gameObject,Vector3.one,.2f)
+		LeanTween.scale(gameObject,LampRestScale,.2f)
 			.setEaseInQuad();
 
 		var glow=Glow.gameObject;
@@ -139,4 +176,11 @@
 		TxtCanvas.sortingOrder = n + 1;
 	}
 
+	// Forgets the recorded rest scales so the next animation reads them again from the
+	// transforms. Call after resizing the lamp or its text while neither is animating.
+	public void RefreshRestScale(){
+		m_LampScaleKnown=false;
+		m_TextScaleKnown=false;
+	}
+
 }
